The code that prepares each word in ControlNivel is harder to follow than it needs to be. Setting up hints checks every hint position twice, writes the same hint entry from two places, and builds a comma-joined text just to avoid adding a letter twice. It also repeats the path to the current word on nearly every line, and writes the level title into four labels with four copies of one statement. The code should be simpler to read and change while the blanks, hint text, hint entries and level titles stay exactly as they are today.

RevelarPalabra does two jobs. It fills letrasAyudadas, one entry per letter of the current word. ControlGeneral reads that array to tell hinted positions from "_" ones. The method also builds palabraAyudada, the text that MostrarAyudasLetras later puts into txtPalabra. Today both come out of a nested loop. For each position i it walks the whole ayudas array of the current word. Each ayudas value is compared with i twice. The first comparison writes the letter into letrasAyudadas[i]. The second also requires that revisados does not yet contain "," + mostrar + ",". When both hold, it appends the position to revisados, appends the letter to palabra, writes letrasAyudadas[i] a second time with the same value, and sets ayudada.

The only reason revisados exists is that ayudas may list the same position more than once, and the letter must go into the hint text only once. That is a roundabout way to ask one question: does ayudas contain i at least once? Keeping positions as a growing string of comma-wrapped numbers and searching it with Contains is fragile to read. It works because i is fixed during the inner loop, so the only ",i," that can be in revisados is the one added for i itself. You have to convince yourself of that before you trust the code. The duplicated assignment to letrasAyudadas[i] adds noise as well. The first if covers every matching entry, and the second only repeats that write on the first match.

I want to split this into a membership question and a single branch. A small private method, EsPosicionAyudada, takes a position and walks the current word's ayudas array. It returns true on the first entry equal to that position and false if none matches. The loop in RevelarPalabra then asks once per position. If the answer is yes, it writes the letter into letrasAyudadas[i] and appends it to palabra. Otherwise it writes "_" and appends "_ ". guiones still gets "_ " for every position. ayudada, revisados and the second comparison all go away. A repeated position can no longer add its letter twice, because each position is visited exactly once by the outer loop.

I thought about using System.Array.IndexOf on ayudas instead of a helper. The code reads elements with int mostrar = ...ayudas[j]. That only tells me each element converts to int, not that the array is an int[]. If ayudas were a narrower numeric array, the generic inference for IndexOf with an int value would fail, and the call would fall back to the object overload, which would never find the boxed int. The helper copies the original loop bounds and the same element-to-int comparison, so it stays valid whatever the element type is. A LINQ Contains call has the same typing question and would also bring in a new import, so I am not using it either.

The other visible repetition is miConfiguracion.Palabras[indice], spelled out seven times in RevelarPalabra alone. I cannot name the element type from here, so a typed property for the current word is out. A local var actual at the top of RevelarPalabra removes the repetition in that method without naming the type. The helper reads the current word's ayudas through miConfiguracion.Palabras[indice] once into a local for its own use. MostrarSinonimo and Iniciar each touch the current word only once, so they stay as they are.

Start has the same kind of repetition: four lines that each set a txtNivel label to "Nivel " + UINiveles.nivelCargado. I want to build that text once and assign it in a foreach over the four Text fields. The fields stay public under the same names, because the tests read txtNivel through txtNivel4 directly and expect "Nivel 1" in each. The loop writes the same text into the same four labels, in the same order as before.

I traced two examples to check that the output is unchanged. Take CASA with ayudas {1,1}. Under the present lines, position 0 matches nothing and gets "_" and "_ ". Position 1 matches on the first entry, adds ",1," to revisados and appends "A". On the second entry it writes letrasAyudadas[1] again and skips the append. Positions 2 and 3 get "_ ". The result is letrasAyudadas _,A,_,_ and palabraAyudada "_ A_ _ ". Under the new lines, EsPosicionAyudada(1) returns true on the first entry. Position 1 appends "A" and writes "A", the other positions write "_" and append "_ ", and the result is again _,A,_,_ and "_ A_ _ ". Now take SOL with ayudas {0,2}. Both versions give S,_,L and "S_ L". The hinted letter still goes in with no trailing space, exactly as before.

Edge cases behave as before. An ayudas entry equal to or beyond the word length never equals any i in 0..LP-1, so it is ignored in both versions, and so is a negative entry. An empty ayudas array leaves every position blank, so palabraAyudada is LP copies of "_ ", the same as guiones. That matches the old behaviour, where the inner loop never ran and ayudada stayed false. The order of hint entries inside ayudas never mattered to the output and still does not.

Nothing outside RevelarPalabra and Start changes its behaviour. letrasAyudadas keeps its public name, its length and its meaning, so ControlGeneral's check for "_" or for usoAyudaLetras being false reads the same values. palabraAyudada stays private and holds the same text. txtPalabra still shows guiones until MostrarAyudasLetras runs. porcentaje still reads (indice+1) + " / " + the word count, and that line stays exactly as it is. The helper is private, so no caller can come to depend on it.

The comment above the loop describes the CASA example and says the revisados check keeps the repeated 1 from adding A twice. Once revisados is gone that comment is false, so I reword it. The example stays the same. The comment now says each position is checked once, which is why the repeated 1 still adds A only once.

I am leaving SiguienteNivel alone. Its three flag resets are not duplicated anywhere in this class. Moving them into RevelarPalabra would change what happens after the last word, because that branch resets the flags without calling RevelarPalabra. MostrarAyudasLetras and MostrarSinonimo share a guard-once shape. But each has different effects, and folding them together would add indirection rather than remove it.

A test should pin the refactor down with a word whose ayudas repeats a position, like the CASA case. It should assert that letrasAyudadas equals _,A,_,_, and that after MostrarAyudasLetras txtPalabra shows "_ A_ _ ". A second case should cover an ayudas entry at or beyond the word length and check that it leaves every position blank. Existing tests already check that all four level labels read "Nivel 1" and call MostrarAyudasLetras on the first word. Those should pass unchanged, and that confirms the Start loop.

The change leaves the class with one clear answer to "is this position hinted", used in one branch. The only state the hint setup carries across positions is the output it builds.

@@ -36,42 +36,30 @@
     {
         // Levels are numbered from 1, so level 1 uses index 0.
         miConfiguracion = configuraciones[UINiveles.nivelCargado - 1];
-        txtNivel.text = "Nivel " + UINiveles.nivelCargado;
-        txtNivel2.text = "Nivel " + UINiveles.nivelCargado;
-        txtNivel3.text = "Nivel " + UINiveles.nivelCargado;
-        txtNivel4.text = "Nivel " + UINiveles.nivelCargado;
+        string textoNivel = "Nivel " + UINiveles.nivelCargado;
+        foreach(Text etiqueta in new Text[]{ txtNivel, txtNivel2, txtNivel3, txtNivel4 }){
+            etiqueta.text = textoNivel;
+        }
         RevelarPalabra();
     }
 
     void RevelarPalabra(){
-        txtDefinicion.text = miConfiguracion.Palabras[indice].definicion;
+        var actual = miConfiguracion.Palabras[indice];
+        txtDefinicion.text = actual.definicion;
         txtSinonimo.text = string.Empty;
         fondoSinonimo.SetActive(false);
-        int LP = miConfiguracion.Palabras[indice].palabra.Length;
-        string palabra = string.Empty, guiones = string.Empty, revisados = string.Empty;
+        int LP = actual.palabra.Length;
+        string palabra = string.Empty, guiones = string.Empty;
         letrasAyudadas = new string[LP];
-        // CASA with ayudas {1,1} gives letrasAyudadas _,A,_,_ and hint text "_ A_ _ "; the
-        // revisados check keeps the repeated 1 from adding A twice.
+        // CASA with ayudas {1,1} gives letrasAyudadas _,A,_,_ and hint text "_ A_ _ "; each
+        // position is checked once, so the repeated 1 still adds A only once.
         for(int i=0;i<LP;i++){
-            bool ayudada = false;
-            letrasAyudadas[i] = "_";
-            for(int j=0;j<miConfiguracion.Palabras[indice].ayudas.Length;j++){
-                int mostrar = miConfiguracion.Palabras[indice].ayudas[j];
-
-                if(i == mostrar){
-                    letrasAyudadas[i] = miConfiguracion.Palabras[indice].palabra[i].ToString();
-                }
-
-                // Keeps the positions seen so far as text, each between commas.
-                if(i == mostrar && !revisados.Contains("," + mostrar + ",")){
-                    revisados += "," + mostrar + ",";
-                    palabra += miConfiguracion.Palabras[indice].palabra[i];
-
-                    letrasAyudadas[i] = miConfiguracion.Palabras[indice].palabra[i].ToString();
-                    ayudada = true;
-                }
-            }
-            if(!ayudada){
+            if(EsPosicionAyudada(i)){
+                string letra = actual.palabra[i].ToString();
+                letrasAyudadas[i] = letra;
+                palabra += letra;
+            }else{
+                letrasAyudadas[i] = "_";
                 palabra += "_ ";
             }
             guiones += "_ ";
@@ -81,6 +69,18 @@
         // Only blanks show until the letter hint is used.
         txtPalabra.text = guiones;
         porcentaje.text = (indice+1) +" / " + miConfiguracion.Palabras.Length;
+    }
+
+    // True when the ayudas of the current word list this position at least once.
+    bool EsPosicionAyudada(int posicion){
+        var ayudas = miConfiguracion.Palabras[indice].ayudas;
+        for(int j=0;j<ayudas.Length;j++){
+            int mostrar = ayudas[j];
+            if(mostrar == posicion){
+                return true;
+            }
+        }
+        return false;
     }
 
     public void MostrarAyudasLetras(){
